Code that runs a batch of operations against Excel usually has to suspend interaction, screen updates and calculations, and put the user's selection and active workbook back afterwards. Today each of these is a separate disposable that the caller nests by hand. One is returned directly, four must be awaited, and nothing says which order is safe.

Let callers request any combination in one step and get back a single disposable. Release order should be fixed and documented, and nothing should stay suspended if entering or releasing one part fails. The existing members must keep working unchanged.

The connection offers five helpers that share one pattern: WithoutInteraction, WithoutScreenUpdates, WithoutCalculations, CaptureSelection and WithActiveWorkbook. Each returns a handle that undoes its effect when disposed. Individually they are fine. The trouble starts when a consumer needs several at once, which is the normal case for a synchronisation: freeze the screen, stop recalculation, do the work, and then put the user back where they were.

At the moment that means nesting up to five using blocks. WithoutInteraction returns IDisposable directly, while the other four return Task<IDisposable>. That difference is a trap, because Task itself implements IDisposable. A caller who writes using (connection.WithoutScreenUpdates()) and forgets the await gets code that compiles, disposes the task instead of the handle, and never turns screen updates back on.

The second gap is order. The comments describe what each handle restores, but not how the handles relate to one another. If someone enters CaptureSelection first and WithoutScreenUpdates inside it, the screen comes back on before the selection is restored, so the user may see the jump. If WithActiveWorkbook is the outer block and CaptureSelection the inner one, the selection is restored while another workbook may still be active, which probably does not work reliably.

So I want one entry point that takes a combination and owns the order. A flags enum suits this, since the choices are independent and callers want arbitrary subsets. I name its values after the members they stand for, so that ExcelScopes.WithoutCalculations needs no extra explanation. EnterScopes takes the combination and returns a single Task<IDisposable>, which leaves one await to remember instead of four.

The obvious alternative is another member on IExcelConnection itself. ExcelConnection implements that interface, so a new member would stop it compiling until it grew an implementation too. A default body inside the interface would avoid that, but it needs runtime support I cannot assume for an Excel add-in. An extension method needs neither, and it composes only what the connection already promises, so every implementation gets it at once.

I also consider boolean parameters, one per scope. Five booleans at a call site are unreadable and easy to transpose, and a sixth scope later would change the signature. With the enum a call reads as a list of what is wanted, and None gives a natural value for code that decides the combination at run time.

The entry order is interaction, screen updates, calculations, selection, active workbook, and release runs in exactly the opposite direction. The workbook therefore comes back first, and the selection is restored into it. Calculations resume next, while the screen is still frozen. Screen updates follow, and interaction is returned last, so the user cannot type into a half-restored application.

Take ExcelScopes.CaptureSelection | ExcelScopes.WithoutScreenUpdates, which is 8 | 2, or 10. With the present members the result depends on how the caller nests two blocks, and one of the two nestings turns the screen on too early. With EnterScopes the value is 10 however the operands are written. Screen updates are suspended first, the selection is captured second, and on dispose the selection is restored before the screen wakes up.

Failure while entering matters as much as order. Take WithoutInteraction | WithoutCalculations, value 5, where the task from WithoutCalculations faults. Today a caller who collects both handles before opening a using block loses the interaction handle, and Excel stays unresponsive to the user. In EnterScopes the catch block disposes whatever has been entered so far, here the interaction handle alone, and then rethrows, so the caller still sees the original exception.

Failure while releasing needs the same care. A plain loop over the handles would stop at the first one that throws and leave the rest suspended. The private EnteredScopes class pops one handle, disposes it in a try, and continues with the remaining ones in the finally. That matches nested using blocks: every handle gets its turn, and if several throw, the last exception is the one that surfaces. The recursion goes at most a handful of levels deep, because there are only five scopes.

Popping before disposing also settles repeated disposal. After the first Dispose the stack is empty, so a second call returns immediately and no underlying handle is disposed twice. A using statement tolerates a null resource, so I keep that tolerance with a null-conditional call instead of introducing a new way to fail. None simply yields an empty scope whose Dispose does nothing.

I leave the awaits without ConfigureAwait. Excel is particular about which thread talks to it, and the continuation after one scope calls straight into the next, so staying on the captured context is the safer default. What I still have to check is whether restoring a selection works in the real connection while interaction is disabled. I expect it does, since the comment on WithoutInteraction speaks of users and says that macros are not prevented.

The five existing members keep their signatures and their behaviour, so code that nests them by hand carries on as before. What they gain is a remark saying where each one falls in the release order of EnterScopes. That puts the ordering rule where someone reaching for a single helper will read it, and it points them to the combined form.

Tests can use a fake connection whose handles record when they are entered and disposed. They should pin the full entry and release order for all five flags, that the combination 10 touches only screen updates and selection, and that None touches nothing. They should also cover a fault on entry releasing the earlier scopes and surfacing the same exception, a throwing handle not keeping the others from release, and a second Dispose having no effect.

@@ -110,6 +110,7 @@
         /// while synchronising. Disabling interaction, will prevent users using the application or them being able
         /// to make modifications via keyboard shortcuts. It <b>does not</b> prevent macros.
         /// </summary>
+        /// <remarks>When entered through <see cref="ExcelScopeExtensions.EnterScopes"/>, this scope is released last.</remarks>
         /// <returns>The <see cref="IDisposable"/> object responsible for managing disabling interaction.</returns>
         IDisposable WithoutInteraction();
         
@@ -117,6 +118,7 @@
         /// Returns <see cref="IDisposable"/> that handles managing the screen updating status during synchronisation
         /// operations, that indefinitely disable Excel screen updates.
         /// </summary>
+        /// <remarks>When entered through <see cref="ExcelScopeExtensions.EnterScopes"/>, this scope is released after calculations resume.</remarks>
         /// <returns>The <see cref="IDisposable"/> object responsible for managing disabling screen updates.</returns>
         Task<IDisposable> WithoutScreenUpdates();
         
@@ -124,6 +126,7 @@
         /// Returns <see cref="IDisposable"/> that handles managing the calculation status during synchronisation
         /// operations, that indefinitely disable Excel calculations.
         /// </summary>
+        /// <remarks>When entered through <see cref="ExcelScopeExtensions.EnterScopes"/>, this scope is released after the selection is restored.</remarks>
         /// <returns>The <see cref="IDisposable"/> object responsible for managing disabling calculations.</returns>
         Task<IDisposable> WithoutCalculations();
 
@@ -131,6 +134,7 @@
         /// Returns <see cref="IDisposable"/> that handles restoring the cell selection activation position
         /// once the consumer has carried out their work.
         /// </summary>
+        /// <remarks>When entered through <see cref="ExcelScopeExtensions.EnterScopes"/>, this scope is released after the active workbook is restored.</remarks>
         /// <returns>The <see cref="IDisposable"/> object responsible for restoring the original cell selection.</returns>
         Task<IDisposable> CaptureSelection();
 
@@ -139,6 +143,7 @@
         /// once the consumer has carried out their work. Use this helper with a using block if you need to temporarily
         /// switch to a different workbook and must restore back to the users current workbook on task completion.
         /// </summary>
+        /// <remarks>When entered through <see cref="ExcelScopeExtensions.EnterScopes"/>, this scope is released first.</remarks>
         /// <returns>The <see cref="IDisposable"/> object responsible for restoring the original Excel workbook selection.</returns>
         Task<IDisposable> WithActiveWorkbook();
 
@@ -635,4 +640,104 @@
     /// <param name="sender">The source of the event.</param>
     /// <param name="sheet">The name of the worksheet.</param>
     public delegate void WorksheetEvent(object sender, string sheet);
+
+    /// <summary>
+    /// Defines the scopes of an <see cref="IExcelConnection"/> that can be entered together.
+    /// </summary>
+    [Flags]
+    public enum ExcelScopes
+    {
+        /// <summary>No scope is entered.</summary>
+        None = 0,
+        /// <summary>Enters <see cref="IExcelConnection.WithoutInteraction"/>.</summary>
+        WithoutInteraction = 1,
+        /// <summary>Enters <see cref="IExcelConnection.WithoutScreenUpdates"/>.</summary>
+        WithoutScreenUpdates = 2,
+        /// <summary>Enters <see cref="IExcelConnection.WithoutCalculations"/>.</summary>
+        WithoutCalculations = 4,
+        /// <summary>Enters <see cref="IExcelConnection.CaptureSelection"/>.</summary>
+        CaptureSelection = 8,
+        /// <summary>Enters <see cref="IExcelConnection.WithActiveWorkbook"/>.</summary>
+        WithActiveWorkbook = 16
+    }
+
+    /// <summary>
+    /// Combines the individual scopes of an <see cref="IExcelConnection"/>.
+    /// </summary>
+    public static class ExcelScopeExtensions
+    {
+        /// <summary>
+        /// Enters the given scopes in the order interaction, screen updates, calculations, selection, active workbook
+        /// and releases them in the opposite order. If a scope cannot be entered, those already entered are released.
+        /// </summary>
+        /// <param name="connection">The connection to enter the scopes on.</param>
+        /// <param name="scopes">The scopes to enter.</param>
+        /// <returns>The <see cref="IDisposable"/> object responsible for releasing all of the entered scopes.</returns>
+        public static async Task<IDisposable> EnterScopes(this IExcelConnection connection, ExcelScopes scopes)
+        {
+            var entered = new EnteredScopes();
+
+            try
+            {
+                if (scopes.HasFlag(ExcelScopes.WithoutInteraction))
+                {
+                    entered.Add(connection.WithoutInteraction());
+                }
+
+                if (scopes.HasFlag(ExcelScopes.WithoutScreenUpdates))
+                {
+                    entered.Add(await connection.WithoutScreenUpdates());
+                }
+
+                if (scopes.HasFlag(ExcelScopes.WithoutCalculations))
+                {
+                    entered.Add(await connection.WithoutCalculations());
+                }
+
+                if (scopes.HasFlag(ExcelScopes.CaptureSelection))
+                {
+                    entered.Add(await connection.CaptureSelection());
+                }
+
+                if (scopes.HasFlag(ExcelScopes.WithActiveWorkbook))
+                {
+                    entered.Add(await connection.WithActiveWorkbook());
+                }
+            }
+            catch
+            {
+                entered.Dispose();
+                throw;
+            }
+
+            return entered;
+        }
+
+        /// <summary>
+        /// Releases the entered scopes, last entered first, even if releasing one of them fails.
+        /// </summary>
+        private sealed class EnteredScopes : IDisposable
+        {
+            private readonly Stack<IDisposable> handles = new Stack<IDisposable>();
+
+            public void Add(IDisposable handle) => this.handles.Push(handle);
+
+            public void Dispose()
+            {
+                if (this.handles.Count == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.handles.Pop()?.Dispose();
+                }
+                finally
+                {
+                    this.Dispose();
+                }
+            }
+        }
+    }
 }
